A job timed with an explicit due time and repeat interval does not follow them. The runspace schedules it from the start delay, repeat interval and repeat setting in the job's own context, so it runs at the wrong moments and may repeat, or stop, against the caller's wishes. A timed job should first run once the requested due time has passed. It should then repeat at the requested interval if that is positive, and run only once if it is zero or negative, whatever its context says. Jobs that are simply queued must keep their present timing.

When a job is timed, the scheduled entry gets a `DueTime` made from the virtual clock plus `job.Context.StartDelay`. The `dueIn` and `interval` values given for the job play no part in that line. The entry has nowhere to keep an interval of its own either: `RepeatIntervalMs` always reads `job.Context.RepeatInterval`, and `IsOneShot` always reads `job.Context.IsRepetative`. Whatever the caller asks for, the context decides.

Take a clock at 0 that advances 1000 milliseconds per tick, and a job timed with `dueIn` of 5 seconds and `interval` of 10 seconds. Its context has a zero start delay, a one second repeat interval and is not repetitive. Today `DueTime` is 0 and `NextDueTime` is 1000, so the job runs on the first tick, four seconds early. `IsOneShot` is then true, so it is dropped and never runs again. With the arguments honoured it runs at 5000, 15000 and 25000.

Putting `dueIn` into `DueTime` is not enough by itself. `NextDueTime` adds the repeat interval to `DueTime` even before the first run, so the same job would wait until 15000 if only the two values were swapped in. For a timed job the first due point has to be `DueTime` itself, and only later points add the interval. The entry therefore needs to know whether it has already run. I set that flag in the tick handler right beside the line that moves `DueTime` to the current clock, so both change together before the job is invoked, and an exception from the job cannot leave one without the other.

I considered setting `DueTime` to the due time minus the interval, so that the existing sum lands on the right point. It is shorter, but it makes the field hold a moment that means nothing. Writing the arguments into `job.Context` would be worse, since the context belongs to the job and the change would leak into any later use of it. An optional interval on the entry keeps the request with the schedule it describes.

The extra wait before a queued job's first run looks questionable too, but the comment on `NextDueTime` states it openly and callers may have tuned their delays around it. I leave it alone. A queued entry has no interval of its own, so every property falls through to the same context reads as before. Those reads stay live rather than being copied at queue time, which matters if a job alters its context while it is scheduled.

Whether a timed job repeats should follow from the interval it is given. A positive value repeats; zero or a negative value means one run, which is close to how `System.Threading.Timer` treats a zero or infinite period. This is a visible difference: a repetitive context no longer keeps a job alive when it is timed with `TimeSpan.Zero`, and a context that is not repetitive no longer cuts a positive interval short. The base runspace probably passes caller values straight through, but it still has to be checked that it does not use a zero interval to mean that the context should decide.

The clock only moves in whole ticks, so a due time between ticks is met on the next one. With 1000 millisecond ticks from 0, a `dueIn` of 1500 and a zero interval give a `DueTime` of 1500, one run at 2000, and then removal. Because `DueTime` is reset to the clock at each run, a repeating job counts its next interval from the tick on which it actually ran, as it does now. A zero `dueIn` runs on the next tick.

Tests should pin the first run and two repeats of a timed job whose context disagrees with its arguments, the single run for a zero interval under a repetitive context, and the rounding up to a tick. A queued job with a start delay of 2000 and a repeat interval of 3000 should still first run at 5000 and then at 8000, to show that its timing has not shifted.

@@ -101,6 +101,7 @@
                     try {
                         if (_VirtualTimer >= item.NextDueTime) {
                             item.DueTime = _VirtualTimer;
+                            item.HasRun = true;
                             var job = item.job;
                             if (item.IsOneShot) {
                                 // A one-shot job is removed before Invoke, so it is gone even if
@@ -135,8 +136,10 @@
 
             ScheduledJob item = new ScheduledJob();
             item.job = job;
-            // The schedule is built from the job's context, the same way DoQueue builds it.
-            item.DueTime = _VirtualTimer + (long)job.Context.StartDelay.TotalMilliseconds;
+            // The schedule is built from the arguments alone. The start delay, repeat interval and
+            // repeat setting in the job's context apply only to queued jobs.
+            item.DueTime = _VirtualTimer + (long)dueIn.TotalMilliseconds;
+            item.TimedInterval = interval;
 
             lock (_sync) {
                 _jobs[job] = item;
@@ -145,15 +148,28 @@
 
         private class ScheduledJob {
             public long DueTime;
+            /// <summary>
+            /// The interval a timed job was given. Null for a queued job, which takes its
+            /// repeat settings from the job's context.
+            /// </summary>
+            public TimeSpan? TimedInterval;
+            /// <summary>
+            /// Set on the first run, when DueTime changes from the planned start to the last run.
+            /// </summary>
+            public bool HasRun;
             private Job _job;
 
             /// <summary>
             /// 下一次执行该job的虚拟计时点
             /// </summary>
             public long NextDueTime {
-                // The repeat interval is added to DueTime, so even the first run waits one repeat
-                // interval after the start delay.
-                get { return DueTime + (long)RepeatIntervalMs; }
+                get {
+                    // A timed job first runs at DueTime itself.
+                    if (TimedInterval.HasValue && !HasRun) return DueTime;
+                    // For a queued job the repeat interval is always added, so even its first run
+                    // waits one repeat interval after the start delay.
+                    return DueTime + (long)RepeatIntervalMs;
+                }
             }
 
             public Job job {
@@ -170,6 +186,8 @@
             /// </summary>
             public bool IsOneShot {
                 get {
+                    // A timed job repeats only when it was given a positive interval.
+                    if (TimedInterval.HasValue) return TimedInterval.Value <= TimeSpan.Zero;
                     return !job.Context.IsRepetative;
                 }
             }
@@ -179,6 +197,7 @@
             /// </summary>
             public double RepeatIntervalMs {
                 get {
+                    if (TimedInterval.HasValue) return TimedInterval.Value.TotalMilliseconds;
                     return job.Context.RepeatInterval.TotalMilliseconds;
                 }
             }
